Reading a club card from service XML always yields a fresh card whose TypeId, Sponsors and ContactPersonDisplayName are empty, because the XML reader does not fill them. An app that refreshes a card or the whole list therefore loses what it had already assigned and must work it all out again. Let callers hand in the card or cards they already hold when reading, and carry those three values over to the newly read card with the same Id. A card now flagged as having no sponsors must not regain old ones. Reading without earlier cards must behave as today.

The doc comment above TypeId states the gap plainly: TypeId, Sponsors and ContactPersonDisplayName are not read by GetSingle, and after parsing they hold 0, null and null until a caller assigns them. That is fine the first time a card is read. It is awkward the second time, because the caller has usually done the assigning by then and the new object knows nothing about it.

None of the reading methods has a way to learn about earlier cards. ParseSingle and ParseList take only a string, GetSingle takes only a container, and GetList takes only an element. Each card in the list is whatever GetSingle builds from its own ClubCard element, so a refresh starts from zero on every card.

The loss matters to the screens. The Android info view branches on TypeId being 5, the card view puts ContactPersonDisplayName straight into a label, and the sponsor list view model assigns a new list to Sponsors. A refreshed card that silently falls back to 0, null and null would probably draw differently until something fills those values again.

Take an earlier card with Id 7, TypeId 5, two sponsors and a contact name of "Team leader", and service XML for the same card with a changed Name. Under the present lines, ParseSingle gives a card with the new Name, TypeId 0, Sponsors null and ContactPersonDisplayName null. With the earlier card handed in, the same XML gives the new Name together with TypeId 5, a list of the two sponsors and "Team leader".

One tempting route is to read the three values from the XML as well. I do not want that, since it means guessing element names and assuming the service sends them, and the comment says these are values that callers assign. Carrying them over relies only on what the class already documents about itself.

Another route is to leave the copying to each caller. Every caller would then need to know which members the reader skips, and that knowledge belongs next to the reader. If a further caller-assigned member appears later, one private method here, KeepAssignedValues, is the single place to extend.

I add overloads with a second parameter rather than an optional parameter on the existing methods. The wallet view model already calls GetSingle with one argument, and keeping that exact signature means such calls, and any use of the method as a delegate, compile as before. The one-argument ParseSingle, ParseList and GetList simply pass null on, and null means nothing is carried over.

The match is on Id, the member the class inherits and the only sensible identity for a card here. KeepAssignedValues checks it itself, so handing ParseSingle or GetSingle a card with another Id is harmless: earlier Id 7 and XML with Id 8 gives 0, null and null, exactly as if no earlier card were given. Mixing one card's contact name into another would be worse than losing it.

For lists, GetList looks up each new card in the earlier list with Find and skips null entries in that list. If the earlier list holds the same Id twice, the first one wins. A new card without a counterpart keeps the empty values, and an earlier card that no longer appears in the XML is not brought back, because the service decides which cards exist. The linear search is fine for what is probably a handful of cards in a wallet.

Sponsors needs a little more care than the other two. NoSponsors is a flag on the card, and the info view only takes one of its branches when it is false. If the refreshed card says NoSponsors, handing it the old sponsors would make it contradict itself, so in that case Sponsors stays null while TypeId and ContactPersonDisplayName still move over.

When the sponsors do move, I give the new card its own list instead of the same list object. Otherwise adding or removing a sponsor on the refreshed card would also alter the old one, which a screen may still be showing. The sponsor objects inside are shared, which seems acceptable since only list membership is being kept apart.

Failure handling should not shift. The comment in ParseSingle says GetSingle returns null for a bad card and that a null card can be wrapped; the two-argument GetSingle checks for null before carrying anything over and returns that null unchanged. In GetList a rejected card is still skipped. ParseList keeps collapsing errors into null, so a caller refreshing a list should hold on to its earlier list until it has a usable result.

The comment above TypeId becomes too absolute once earlier cards can be supplied, so it has to mention that exception. The note about a null card inside ParseSingle stays true and stays where it is.

Tests should pin down the Id 7 example through both ParseSingle and ParseList, and the mismatch with Id 8. They should also cover NoSponsors true with earlier sponsors present, a list with one known and one new card, and a null entry in the earlier list. One more should add a sponsor to the refreshed card and confirm the earlier card's list does not grow, and another should confirm that the one-argument calls still leave 0, null and null.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// TypeId, Sponsors and ContactPersonDisplayName are not read by GetSingle; after parsing
-        /// they hold 0, null and null until a caller assigns them.
+        /// they hold 0, null and null until a caller assigns them, unless an earlier card with the
+        /// same Id was handed in for the new card to take them from.
         /// </summary>
         public int TypeId { get; set; }
         public string BackgroundImageUrl { get; set; }
@@ -52,18 +53,38 @@
 
         public static ServiceResult<ClubCardDTO> ParseSingle(string xml)
         {
+            return ClubCardDTO.ParseSingle(xml, null);
+        }
+
+        /// <summary>
+        /// Parses a card the caller may already hold. The caller-assigned values of previous are
+        /// carried over when it has the same Id as the parsed card; previous may be null.
+        /// </summary>
+        public static ServiceResult<ClubCardDTO> ParseSingle(string xml, ClubCardDTO previous)
+        {
             try
             {
                 XDocument xdoc = XDocument.Parse(xml);
                 XElement xroot = xdoc.Root.StripNameSpaces();
                 // GetSingle returns null instead of throwing for a bad card, so this can wrap a
                 // null card even though the XML itself parsed.
-                return new ServiceResult<ClubCardDTO>(ClubCardDTO.GetSingle(xroot));
+                return new ServiceResult<ClubCardDTO>(ClubCardDTO.GetSingle(xroot, previous));
             }
             catch (Exception e)
             {
                 return new ServiceResult<ClubCardDTO>(false, e);
             }
+        }
+
+        /// <summary>
+        /// Reads a card and carries over the caller-assigned values of previous when it has the
+        /// same Id. Returns null for a bad card, whatever previous holds.
+        /// </summary>
+        public static ClubCardDTO GetSingle(XContainer xc, ClubCardDTO previous)
+        {
+            ClubCardDTO card = ClubCardDTO.GetSingle(xc);
+            if (card != null) card.KeepAssignedValues(previous);
+            return card;
         }
 
         public static ClubCardDTO GetSingle(XContainer xc)
@@ -108,11 +129,20 @@
         /// </summary>
         public static List<ClubCardDTO> ParseList(string xml)
         {
+            return ClubCardDTO.ParseList(xml, null);
+        }
+
+        /// <summary>
+        /// Parses a list of which the caller may already hold an earlier reading. Failures still
+        /// collapse into null, so keep the earlier list until the result is known to be usable.
+        /// </summary>
+        public static List<ClubCardDTO> ParseList(string xml, List<ClubCardDTO> previous)
+        {
             try
             {
                 XDocument xdoc = XDocument.Parse(xml);
                 XElement xroot = xdoc.Root.StripNameSpaces();
-                return ClubCardDTO.GetList(xroot);
+                return ClubCardDTO.GetList(xroot, previous);
             }
             catch
             {
@@ -121,6 +151,15 @@
         }
 
         public static List<ClubCardDTO> GetList(XElement xe)
+        {
+            return ClubCardDTO.GetList(xe, null);
+        }
+
+        /// <summary>
+        /// Reads the cards under xe and carries over the caller-assigned values of the first card
+        /// in previous with the same Id. Cards found only in previous are not added to the result.
+        /// </summary>
+        public static List<ClubCardDTO> GetList(XElement xe, List<ClubCardDTO> previous)
         {
             try
             {
@@ -130,7 +169,14 @@
                 foreach (var xsingle in xe.Descendants("ClubCard"))
                 {
                     ClubCardDTO card = ClubCardDTO.GetSingle(xsingle);
-                    if (card != null) list.Add(card);
+                    if (card != null)
+                    {
+                        if (previous != null)
+                        {
+                            card.KeepAssignedValues(previous.Find(p => p != null && p.Id == card.Id));
+                        }
+                        list.Add(card);
+                    }
                 }
 
                 return list;
@@ -143,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values that GetSingle does not read from the XML. Does nothing when
+        /// previous is null or is a different card.
+        /// </summary>
+        private void KeepAssignedValues(ClubCardDTO previous)
+        {
+            if (previous == null || previous.Id != Id) return;
+
+            TypeId = previous.TypeId;
+            ContactPersonDisplayName = previous.ContactPersonDisplayName;
+
+            // The fresh NoSponsors flag wins over sponsors assigned earlier. The list is copied so
+            // that later changes to one card's sponsors do not show up on the other.
+            if (!NoSponsors && previous.Sponsors != null)
+            {
+                Sponsors = new List<ClubCardSponsorDTO>(previous.Sponsors);
+            }
+        }
+
         #endregion
 
     }
